When one of the flight tests fails, its text says too little to tell what went wrong. The altitude, speed and g checks print a bare range and number without naming the quantity. The aiming check gives no value, and the gunfire check says only that something was not true. Each of these failures, and the pull-up one, should name the quantity, give its value and the limit it missed, and describe how the aircraft involved were flying, with numbers written the same on every machine. What passes and fails must stay as it is.

Most of these tests step a simulation for many seconds and then ask two or three questions about where it ended up. When the answer is wrong, the only evidence left is the failure text, because the state that produced it is gone with the process. So the text carries more weight here than in a test of a small pure function, and at present it is the weakest part of the class.

In the test of the unattended aircraft, three Assert.InRange calls stand in a row for altitude, speedIAS and gLoading. That assertion reports a range and an actual value, but not what the value measures. The reader has to go back from the line number to the source to learn which quantity failed. Since the first failure stops the test, nothing is said about the other two either, although an aircraft that is too low is easier to understand once one knows whether it is also slow or pulling hard.

The pursuit test is uneven. Its range check prints the range but not the limit, while the nose check prints "not pointing at the target" and withholds the dot product. A value of 0.69 and a value of -1 give the same sentence, yet the first is a near miss and the second is an aircraft flying directly away. The last test ends with a plain Assert.True on fired, which on failure says only that true was expected and false was found.

The pull-up check has a message already, with the time in it. It leaves out the two numbers it compares, before and the present actionTimer, so a timer that went back to zero cannot be told from one that merely stood still. The time itself is a sum of repeated 0.02 steps, which can print with a tail of rounding digits that helps nobody.

I want one way of describing an aircraft, used by all these checks, so that failures read alike. Describe takes a name and a flight model and returns the altitude, speedIAS, gLoading, the current AI action and its timer. All of these are members the tests read already, so no new demand is made on the model. Every aircraft in this class is created as not the player's, and the tests read the AI of such aircraft directly, so reading it for the description is probably safe for the others as well. That matters because the text is built on every call, also when the check passes.

For the three range checks I add AssertWithin, which takes the name of the quantity, the value, both limits and the aircraft. I could keep Assert.InRange and catch its exception to add words, but that is clumsy, and the assertion takes no message argument. A comparison with both limits included is the same test: exactly 2700 and exactly 3300 still pass, and a value that is not a number still fails, because both comparisons are false for it. The stack trace gains one frame, but the calling test is still in it.

Take an altitude of 3400. Under the present lines the failure gives the range 2700 to 3300 and the actual 3400, with no word that this is a height. Under the new lines it begins "altitude is 3400, wanted 2700 to 3300" and goes on with the aircraft's speed, g and AI action. Take a dot product of 0.5 in the pursuit test. Today the text is "not pointing at the target" and no more. Afterwards it reads "cosine of nose to target line is 0.5, wanted more than 0.7", followed by the state of hunter and target.

Rounding needs some care. If the checked value were cut to whole metres, an altitude of 3300.2 would fail with a text claiming 3300 against an upper limit of 3300, which looks like a fault in the test. So the checked values and their limits are written unrounded, and only the surrounding description, which is context and not evidence, is shortened. The step time in the pull-up text is shortened to two decimals too, which is exact enough for steps of 0.02.

Numbers joined to a string with a plus sign follow the culture of the machine, so a range may appear with a decimal comma on one and a point on another. Inside a sentence that separates items with commas this becomes hard to read. All the texts therefore go through one small formatter with the invariant culture, which needs System.Globalization as an import. I prefer that import to the whole System namespace, since ValleRa.Math is imported here and a second Math in scope invites confusion.

For the gunfire test the useful extra fact is the distance at the end of the loop. An AI that overran its target and one that never closed both fail to fire, and range separates them. It is computed as the pursuit test does it, from the difference of the two frames. The check of qualityLevel stays in front and unchanged, because Assert.Equal already shows both enum names.

Nothing that other tests rely on moves. The missile tests use Aircraft and Step, and both keep their form; the new helpers are private. I see no need for a test of the texts themselves, as that would pin wording rather than flight. It is still worth checking by hand, by narrowing a limit for a moment, that each message reads well. The header comment should also say what a failure now tells the reader, so that the next check added here follows the same pattern.

@@ -3,8 +3,10 @@
  * no screens or game engine loop around them. The tests check that an unattended aircraft holds
  * its height and speed, and that the AI pursues a target, keeps pulling up near the ground and
  * opens fire. Aircraft is the shared factory, which MissileTests uses too. Run advances each given
- * aircraft once per step, in the order given.
+ * aircraft once per step, in the order given. Checks on how an aircraft flies, aims or fires fail
+ * with the quantity that is off, what was wanted, and the state of the aircraft involved.
  */
+using System.Globalization;
 using ValleRa.Math;
 using ValleRa.Physics;
 using Xunit;
@@ -38,6 +40,38 @@
 				a.FixedUpdate(Step);
 	}
 
+	/// <summary>
+	/// Formats a failure text with the same decimal point on every machine.
+	/// </summary>
+	private static string Text(string pFormat, params object[] pArgs)
+	{
+		return string.Format(CultureInfo.InvariantCulture, pFormat, pArgs);
+	}
+
+	/// <summary>
+	/// One aircraft's state for a failure text, rounded for reading.
+	/// </summary>
+	private static string Describe(string pName, AircraftFlightModel pAircraft)
+	{
+		return Text("{0}: altitude {1:0}, speed IAS {2:0.0}, {3:0.00} g, AI action {4}, action timer {5:0.00}",
+			pName,
+			pAircraft.State.altitude,
+			pAircraft.State.speedIAS,
+			pAircraft.State.gLoading,
+			pAircraft.AI.currentActionID,
+			pAircraft.AI.actionTimer);
+	}
+
+	/// <summary>
+	/// Checks that pValue lies from pLow to pHigh, both included, and names it if it does not.
+	/// </summary>
+	private static void AssertWithin(string pWhat, double pValue, double pLow, double pHigh, AircraftFlightModel pAircraft)
+	{
+		// The value and its limits are not rounded: a near miss must not read as if it had passed.
+		Assert.True(pValue >= pLow && pValue <= pHigh,
+			Text("{0} is {1}, wanted {2} to {3}; {4}", pWhat, pValue, pLow, pHigh, Describe("aircraft", pAircraft)));
+	}
+
 	[Fact]
 	public void AnAircraftLeftToItsPilotStaysAirborneAtItsSpeed()
 	{
@@ -45,9 +79,10 @@
 		// of 3000, within 20% of its cruise speed, and near 1 g.
 		AircraftFlightModel f16 = Aircraft("F-16A_Netz", false, new Vector3D(0, 0, 3000), 0);
 		Run(60, f16);
-		Assert.InRange(f16.State.altitude, 2700, 3300);
-		Assert.InRange(f16.State.speedIAS, 0.8 * f16.GetData().CruiseSpeed, 1.2 * f16.GetData().CruiseSpeed);
-		Assert.InRange(f16.State.gLoading, 0.8, 1.2);
+		double cruise = f16.GetData().CruiseSpeed;
+		AssertWithin("altitude", f16.State.altitude, 2700, 3300, f16);
+		AssertWithin("speed IAS", f16.State.speedIAS, 0.8 * cruise, 1.2 * cruise, f16);
+		AssertWithin("g loading", f16.State.gLoading, 0.8, 1.2, f16);
 	}
 
 	[Fact]
@@ -64,8 +99,12 @@
 		Vector3D toTarget = target.GetFrame() - hunter.GetFrame();
 		double range = toTarget.GetMagnitude();
 		toTarget.Normalize();
-		Assert.True(range < 3000, "range " + range);
-		Assert.True(hunter.GetFrame().GetOrientationVectorJ() * toTarget > 0.7, "not pointing at the target");
+		double aim = hunter.GetFrame().GetOrientationVectorJ() * toTarget;
+		string state = Describe("hunter", hunter) + "; " + Describe("target", target);
+		Assert.True(range < 3000,
+			Text("range is {0}, wanted less than 3000; {1}", range, state));
+		Assert.True(aim > 0.7,
+			Text("cosine of nose to target line is {0}, wanted more than 0.7; {1}", aim, state));
 	}
 
 	[Fact]
@@ -83,7 +122,9 @@
 			double before = low.AI.actionTimer;
 			Run(Step, low, target);
 			if(action == AircraftAI.ActionEnum.AvoidGround && low.AI.currentActionID == action)
-				Assert.True(low.AI.actionTimer > before, "pull-up restarted at " + t);
+				Assert.True(low.AI.actionTimer > before,
+					Text("pull-up restarted at {0:0.00} s: action timer is {1}, wanted more than {2}; {3}",
+						t, low.AI.actionTimer, before, Describe("low aircraft", low)));
 		}
 	}
 
@@ -103,6 +144,10 @@
 			fired = novice.Control.fireGun;
 		}
 		Assert.Equal(AircraftAI_Data.PilotQualityLevelEnum.Novice, novice.AI.qualityLevel);
-		Assert.True(fired);
+		// The range tells a pilot who overran the target from one who never closed on it.
+		Vector3D toTarget = target.GetFrame() - novice.GetFrame();
+		Assert.True(fired,
+			Text("no gunfire, wanted some within 20 s; range {0:0}; {1}; {2}",
+				toTarget.GetMagnitude(), Describe("novice", novice), Describe("target", target)));
 	}
 }
